Several tests here pack unrelated cases into one `[Fact]`. The angle test also checks distances. The symmetry test also checks three point-to-line distances. Because of this, the first failing assertion hides every case after it, and the failure report names only the whole method, not the input that broke.

The angle, distance and point-to-line cases should each appear as their own labelled input row. The symmetry check should stand alone.

No existing case may be dropped or loosened. Where a case was checked through only one of the two overloads of `angle` or `Dist`, checking it through both would be welcome.

Two of the tests are built as long chains of `Assert.Equal` inside a single `[Fact]`. `Angle_OdPierwszegoDoDrugiego_Dist` checks three angles and then two distances. `Symetria_OdlPuntuOdProstej_NigdyUjemna` checks one symmetry result and then three distances from a point to a line. These are independent facts about different functions of `CDM` that happen to share a method body.

The cost of this is concrete. xUnit stops a test at the first failing assertion. Suppose `CDM.angle(b, a)` stopped returning a negative value for a point below the first one. The report would say only that `Angle_OdPierwszegoDoDrugiego_Dist` failed. Nobody would learn whether the (1, 1) to (0, 1) case or either distance still held, because those lines never ran. The report also names no inputs; the reader has to count assertions to find which one it was.

The idiomatic xUnit form for "the same check over several inputs" is `[Theory]` with one `[InlineData]` row per case. Each row then runs and is reported on its own, with its arguments in the test name. The expected values fit into attribute arguments. `Math.PI / 2`, `-Math.PI / 2` and `Math.PI` are constant expressions, since `Math.PI` is a `const`, so they are legal in `InlineData`.

For the angle cases the three rows are (0, 0)→(0, 1) expecting π/2, (0, 1)→(0, 0) expecting −π/2, and (1, 1)→(0, 1) expecting π. Today the first two go only through the `CDMPunkt` overload and the third only through the four-coordinate overload. In the theory each row runs through both overloads. That is a sharpening: the old checks all remain, and two overloads that are probably just two spellings of the same calculation are now held to agree. The existing data already suggests they agree. The coordinate form gives π for a step in −X, and the point form gives −π/2 for a step in −Y. Both match an atan2-style angle measured from the first point to the second.

Distances get the same treatment as a separate theory. The rows are (0, 0)→(3, 4) and (1, 1)→(4, 5). Each is a 3-4-5 triangle, so the expected 5 stays a literal in the assertion, exactly as today. Take the second row. Today it is checked only as `CDM.Dist(1, 1, 4, 5)`. In the theory it is also checked as `CDM.Dist(new CDMPunkt(1, 1), new CDMPunkt(4, 5))`. Both should give 5 because dx is 3 and dy is 4.

The symmetry check has nothing in common with the distance checks, so it becomes a small `[Fact]` of its own. It keeps the exact same `Rowne(1, 2, CDM.Symetria(...))` call on (0, 0) and (2, 4). I avoid naming it after a meaning I cannot confirm from these lines, such as "midpoint". The name only says it takes two points.

The point-to-line cases split naturally by what varies. Two of them share the horizontal line from (0, 0) to (4, 0) and differ only in the point: (1, 3) and (7, −3), both expecting 3. These become a theory with seven doubles per row. Inside it I keep the locals named `p1` and `p2`, so the existing comment about "(7, −3) lies past the end of p1–p2" still reads correctly. That comment moves to sit directly above the row it explains; C# allows a comment between attributes. That row is the one carrying the "never negative" claim, so the theory inherits the `NigdyUjemna` name.

The third point-to-line case expects `Math.Sqrt(2)`. That is a method call, not a constant, so it cannot go into `InlineData`. I considered three alternatives. Hard-coding the double literal for √2 would make the row unreadable. Passing a squared value and taking its root inside the test would quietly change what is being compared. Switching to `MemberData` would add a static property just for one row. The plain answer is a separate `[Fact]` holding that exact assertion unchanged, named for the diagonal line it uses.

Under the new layout, a failure of the (7, −3) row is reported as `OdlPuntuOdProstej_NigdyUjemna(x1: 0, y1: 0, x2: 4, y2: 0, x: 7, y: -3, oczekiwana: 3)`. The (1, 3) row and the diagonal case are still run and reported separately. Today the same failure would mark the whole symmetry test red, and the diagonal assertion after it would never run.

A few details need care. `InlineData` arguments must match the parameter types, so I write every coordinate as a double literal (0.0, 4.0, -3.0) rather than relying on int-to-double conversion of attribute values. `CDMPunkt` is already constructed from values such as 1.5 by the `Polar*` methods, and its `X` and `Y` are compared as doubles, so its constructor probably takes doubles and accepts the parameters directly. The four-argument `angle` and `Dist` are called today with integer literals and return values compared at double precision, so they too probably take doubles; that should be confirmed when building. The precision stays at `Dokl`, the `Assert.Equal(5, …, Dokl)` form is kept, and no expected value changes.

I leave the `Polar`, `PolarGDLP` and `Rotacja` tests alone. Their assertions chain results or exercise different overloads with different argument shapes. Forcing them into rows would need a dispatch helper that is less clear than what stands now. No import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already in use. Callers outside the test project do not depend on test method names, so renaming the two split methods is safe.

@@ -49,33 +49,49 @@
             Rowne(1, 2, p);
         }
 
-        [Fact]
-        public void Angle_OdPierwszegoDoDrugiego_Dist()
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0, Math.PI / 2)]
+        // The angle runs from the first point to the second, so swapping the points flips its
+        // sign.
+        [InlineData(0.0, 1.0, 0.0, 0.0, -Math.PI / 2)]
+        [InlineData(1.0, 1.0, 0.0, 1.0, Math.PI)]
+        public void Angle_OdPierwszegoDoDrugiego(double x1, double y1, double x2, double y2, double oczekiwany)
         {
-            CDMPunkt a = new CDMPunkt(0, 0);
-            CDMPunkt b = new CDMPunkt(0, 1);
-            Assert.Equal(Math.PI / 2, CDM.angle(a, b), Dokl);
-            // The angle runs from the first point to the second, so swapping the points flips its
-            // sign.
-            Assert.Equal(-Math.PI / 2, CDM.angle(b, a), Dokl);
-            Assert.Equal(Math.PI, CDM.angle(1, 1, 0, 1), Dokl);
+            Assert.Equal(oczekiwany, CDM.angle(new CDMPunkt(x1, y1), new CDMPunkt(x2, y2)), Dokl);
+            Assert.Equal(oczekiwany, CDM.angle(x1, y1, x2, y2), Dokl);
+        }
 
-            Assert.Equal(5, CDM.Dist(new CDMPunkt(0, 0), new CDMPunkt(3, 4)), Dokl);
-            Assert.Equal(5, CDM.Dist(1, 1, 4, 5), Dokl);
+        [Theory]
+        [InlineData(0.0, 0.0, 3.0, 4.0)]
+        [InlineData(1.0, 1.0, 4.0, 5.0)]
+        public void Dist_PunktyIWspolrzedne(double x1, double y1, double x2, double y2)
+        {
+            Assert.Equal(5, CDM.Dist(new CDMPunkt(x1, y1), new CDMPunkt(x2, y2)), Dokl);
+            Assert.Equal(5, CDM.Dist(x1, y1, x2, y2), Dokl);
         }
 
         [Fact]
-        public void Symetria_OdlPuntuOdProstej_NigdyUjemna()
+        public void Symetria_DwaPunkty()
         {
             Rowne(1, 2, CDM.Symetria(new CDMPunkt(0, 0), new CDMPunkt(2, 4)));
+        }
 
-            CDMPunkt p1 = new CDMPunkt(0, 0);
-            CDMPunkt p2 = new CDMPunkt(4, 0);
-            Assert.Equal(3, CDM.OdlPuntuOdProstej(p1, p2, new CDMPunkt(1, 3)), Dokl);
-            // (7, -3) lies past the end of p1–p2 and below it, yet still gives 3: the distance is
-            // to the whole line and never negative.
-            Assert.Equal(3, CDM.OdlPuntuOdProstej(p1, p2, new CDMPunkt(7, -3)), Dokl);
-            Assert.Equal(Math.Sqrt(2), CDM.OdlPuntuOdProstej(p1, new CDMPunkt(1, 1), new CDMPunkt(0, 2)), Dokl);
+        [Theory]
+        [InlineData(0.0, 0.0, 4.0, 0.0, 1.0, 3.0, 3.0)]
+        // (7, -3) lies past the end of p1–p2 and below it, yet still gives 3: the distance is
+        // to the whole line and never negative.
+        [InlineData(0.0, 0.0, 4.0, 0.0, 7.0, -3.0, 3.0)]
+        public void OdlPuntuOdProstej_NigdyUjemna(double x1, double y1, double x2, double y2, double x, double y, double oczekiwana)
+        {
+            CDMPunkt p1 = new CDMPunkt(x1, y1);
+            CDMPunkt p2 = new CDMPunkt(x2, y2);
+            Assert.Equal(oczekiwana, CDM.OdlPuntuOdProstej(p1, p2, new CDMPunkt(x, y)), Dokl);
+        }
+
+        [Fact]
+        public void OdlPuntuOdProstej_ProstaUkosna()
+        {
+            Assert.Equal(Math.Sqrt(2), CDM.OdlPuntuOdProstej(new CDMPunkt(0, 0), new CDMPunkt(1, 1), new CDMPunkt(0, 2)), Dokl);
         }
 
         [Fact]
